When the bound skin name becomes empty, the binding does nothing: the previous skin stays on screen, and a load already under way still finishes and shows its object. A sector without a skin therefore looks like the one it had before. Let whoever sets up the component choose what an empty name means: keep the current skin, show the stub, show nothing at all, or show a named default skin. If a default is chosen but no name is given, show the stub. Components already set up must behave as they do today unless someone changes the setting.

ApplyNewValue opens with a check for a null or empty newValue and simply returns. Everything that could alter the picture comes after that return: stopping the loader, asking the pool for an object, touching Stub. An empty name therefore has no visible effect, whatever is on screen when it arrives.

That is reasonable if empty only ever means that the value is not known yet. It is wrong if empty means that there is no skin, because the component then goes on showing a skin that the data no longer names. GlobalMapSectorView holds a reference to this binding, so the result there is a map sector wearing the look of whatever it represented earlier. The class cannot tell the two meanings apart, which is why I want the choice to sit on the component and not in the code.

Take a concrete case. The value is "sector_a", its object is shown and Stub has alpha 0. The value becomes "". Under the present lines the method returns, sector_a stays active and the stub stays at 0. With the stub option chosen, the sector_a object is deactivated and the stub goes to alpha 1. With the hide-all option the object is deactivated and the stub is set to 0, so nothing is drawn by either.

The second case is less obvious. The value is "sector_b", which the pool does not have, so the stub is at alpha 1 and a load is pending. Now the value becomes "". Today the early return comes before Loader.StopLoadOnDemand, so the load carries on, and when it completes ModuleLoaded enables the item and puts the stub at 0. Sector_b appears after the data has dropped it. Hiding the current object alone would not cure this, because there is no object yet. The two hiding options must stop the loader as well, just as a new non-empty value already does.

I considered a single boolean that clears the skin on an empty value. It leaves open what should happen to the stub, and both answers are sensible: a placeholder says that something belongs here, while an empty spot says that nothing does. An enum states the outcome directly and also has room for a default skin. EmptyValueMode therefore has four members, KeepCurrent, ShowStub, HideAll and ShowDefaultSkin, and EmptyValueSkin carries the name for the last one.

KeepCurrent comes first and is also the field's initial value. Prefabs and scenes saved before the field exists have no entry for it, so they come up with KeepCurrent, and the switch in ApplyEmptyValue has no case for that member. For them an empty value still touches neither the loader, the object nor the stub. That matters, since some views may well rely on the old skin surviving a brief gap in the data.

For the default skin I do not want a second loading path. Replacing newValue with EmptyValueSkin and letting the method continue gives the default the same stop call, the same pool lookup and the same loader fallback as any bound name. If EmptyValueSkin is "neutral", an empty value acts exactly as if ApplyNewValue had received "neutral". Any text format belonging to the binding has probably been applied before this method runs, so the field has to hold the finished name, and the comment beside it says so.

ShowDefaultSkin with a blank EmptyValueSkin is a setup mistake that needs a defined result. Passing the blank name on would ask the pool for a meaningless key. Keeping the old skin would bring back the very problem this option is meant to solve. Falling back to the stub is the honest answer, because it shows that a skin is missing, so that case shares its branch with ShowStub.

For hiding, I deactivate the object and leave _currentItem in place. The obvious alternative is to give the item back to the pool, but the only exchange with the pool here is GetFreeObject, which takes a new key along with the current item. Calling it with an invented key just to release something would be a misuse. By keeping the reference, the next real name hands the item over through the usual call. The cost is that a hidden skin cannot serve another sector until then, which seems acceptable.

Coming back from the hidden state needs no extra code on the pool path. If "sector_a" returns after "", the pool is asked with the hidden item as the current one, and whatever live object it gives back is reparented, centered and reactivated, as the comment in that branch states. I expect the pool to accept an item whose object is already inactive, since its free objects are probably inactive too, but that is worth checking in InstantiatedPrefabsPool.

The stub is currently driven from three places, each repeating the same test for a missing widget before assigning alpha. The new option needs two more such assignments. I would rather have one small SetStubVisible that keeps the test and maps true to 1 and false to 0, and use it everywhere. The existing three places then do exactly what they do now: hidden after a load, hidden when the pool supplies an object, visible when a load is needed.

PressHsv deserves a thought. Its target is only assigned when a skin with an HsvController is shown, so after hiding it still points at the hidden skin's controller. Clearing it would require knowing that ButtonPressHsv copes with an absent target, which I cannot assume. A press then affects an inactive object, which should be harmless, and the next skin that has a controller replaces the target. I note this in a comment on the hiding method.

Empty values may also pass through briefly while a context is being swapped. With either hiding option that means a deactivation followed by a reactivation, or a load stopped and requested again. I do not want to ignore empties during such an update, because a sector that really ends up without a skin might then never be cleared. Anyone bothered by the flicker can stay on KeepCurrent.

Tests should pin each mode from both starting points, a shown skin and a pending load. KeepCurrent must leave the object active and let the load finish. ShowStub and HideAll must deactivate the object, stop the load and leave the stub at 1 and 0 respectively. ShowDefaultSkin must request the configured name, and with a blank name must match ShowStub. A last case should go from "sector_a" to "" and back and find the skin active with the stub at 0, and another should run every mode with no stub assigned.

@@ -4,6 +4,8 @@
  * the pool returns no object for the key. The shown object is held in _currentItem, placed at the
  * local origin and has its bindings enabled; its HsvController, if any, becomes PressHsv's target.
  * Stub is made visible while loading and hidden once an object is shown.
+ * EmptyValueMode chooses what an empty bound value does: keep the current skin (the default),
+ * show the stub, hide everything, or show the skin named by EmptyValueSkin.
  */
 using Assets.Views.Common.Binding.Core;
 using Assets.Views.Common.Binding.UI.Text;
@@ -22,6 +24,22 @@
 		public bool AllowLoadLocalResources;
 		public string ResourcesPath;
 
+		public enum EmptyValueModes
+		{
+			// The last skin stays on screen and a pending load goes on.
+			KeepCurrent,
+			// The skin is hidden and the stub takes its place.
+			ShowStub,
+			// Both the skin and the stub are hidden.
+			HideAll,
+			// The skin named by EmptyValueSkin is shown. Acts as ShowStub when no name is set.
+			ShowDefaultSkin
+		}
+
+		public EmptyValueModes EmptyValueMode = EmptyValueModes.KeepCurrent;
+		// Used by ShowDefaultSkin only. This is the finished name, no text format is applied to it.
+		public string EmptyValueSkin;
+
 		private InstantiatedPrefabsPool _pool;
 		private InstantiatedPrefabsPool.CachedItem _currentItem;
 
@@ -75,10 +93,7 @@
 				_currentItem.EnableBindings();
 				AddHsvHandler();
 			}
-			if (Stub)
-			{
-				Stub.alpha = 0f;
-			}
+			SetStubVisible(false);
 		}
 
 		protected override bool ApplyFormatForEmptyStrings
@@ -90,7 +105,13 @@
 		{
 			if (string.IsNullOrEmpty(newValue))
 			{
-				return;
+				if (EmptyValueMode != EmptyValueModes.ShowDefaultSkin || string.IsNullOrEmpty(EmptyValueSkin))
+				{
+					ApplyEmptyValue();
+					return;
+				}
+				// The default skin goes through the same pool and loader as a bound one.
+				newValue = EmptyValueSkin;
 			}
 			// Cancels a bundle wait for the previous value, so its callback no longer arrives.
 			Loader.StopLoadOnDemand();
@@ -104,10 +125,7 @@
 			_currentItem = _pool.GetFreeObject(objectPath, _currentItem);
 			if (_currentItem != null && _currentItem.Object)
 			{
-				if (Stub)
-				{
-					Stub.alpha = 0f;
-				}
+				SetStubVisible(false);
 				var gameObject = _currentItem.Object;
 				// A pooled object is reparented under this binding, centered and reactivated.
 				gameObject.transform.parent = transform;
@@ -118,10 +136,7 @@
 			}
 			else
 			{
-				if (Stub)
-				{
-					Stub.alpha = 1f;
-				}
+				SetStubVisible(true);
 				if (needLoadFromBundle)
 				{
 					Loader.LoadSource = ModuleLoader.LoadSources.RemoteBundle;
@@ -148,6 +163,45 @@
 			}
 		}
 
+		private void ApplyEmptyValue()
+		{
+			// KeepCurrent has no case here: the skin, the stub and a pending load stay untouched.
+			switch (EmptyValueMode)
+			{
+				case EmptyValueModes.ShowStub:
+				// Gets here only when EmptyValueSkin is not set.
+				case EmptyValueModes.ShowDefaultSkin:
+					HideCurrentSkin();
+					SetStubVisible(true);
+					break;
+				case EmptyValueModes.HideAll:
+					HideCurrentSkin();
+					SetStubVisible(false);
+					break;
+			}
+		}
+
+		private void HideCurrentSkin()
+		{
+			// A skin that is still loading must not appear after the value became empty.
+			Loader.StopLoadOnDemand();
+
+			// The item is kept, so that it is handed to the pool along with the next key.
+			// PressHsv keeps its target until another skin with an HsvController is shown.
+			if (_currentItem != null && _currentItem.Object)
+			{
+				_currentItem.Object.SetActive(false);
+			}
+		}
+
+		private void SetStubVisible(bool visible)
+		{
+			if (Stub)
+			{
+				Stub.alpha = visible ? 1f : 0f;
+			}
+		}
+
 		private void AddHsvHandler()
 		{
 			// Leaves PressHsv's target unchanged when PressHsv is missing or the object has no
